When an enumeration property is shown in the property grid, its values cell only gives the framework's generic array text, so the user has to expand or open the list to learn what it contains. The cell should show the values at a glance, and should say clearly when there are none. Viewing and editing individual values must keep working as it does now.

The enum values descriptor declares `String[]` as its `PropertyType` and says nothing about how such an array turns into text. The grid therefore falls back on the converter the framework associates with arrays, `ArrayConverter`, whose string form names the type and not the contents. In an English framework, `{"red","green"}` and `{"10","20","30"}` both read `String[] Array`, and so does an empty array. The row that matters most for an enumeration tells the user nothing until it is expanded.

The natural hook is the descriptor's `Converter` property, since that is what a grid asks for when it needs display text. I considered putting the values into the descriptor's `Description`, but that only appears for the selected row and describes the property, not its data. Changing `PropertyType` to a plain string would also give readable text, but it would lose the array editing and force me to parse what the user types. A converter leaves the value itself alone and changes only its textual form.

I derive from `ArrayConverter` and not from bare `TypeConverter`, because the array version is what lets the grid expand the row into its elements. Only `ConvertTo` is overridden, and only when the destination is `string` and the value really is a `string[]`. Everything else, including a null value or another destination type, goes to the base method and gets the framework's own result or exception. I add no conversion from text, so the joined string is for display only and never has to be split back into values.

For the separator I choose a semicolon and a space. Enumeration values may well hold decimal numbers, and with a comma `{"1,5","2"}` would read as three items; with the semicolon it reads `1,5; 2`. A value that itself contains a semicolon still looks ambiguous, which is acceptable for text nobody parses. With the new converter `{"red","green"}` gives `red; green`, a single `{"red"}` gives just `red`, and an empty array gives `(нет значений)`. Without that last case joining would yield an empty string, and a blank cell looks like something failed to load. The label is in Russian to match the text beside it in the grid. A long list is probably clipped by the cell width, but the expanded view still holds every element.

The override needs `CultureInfo` in its signature, so `System.Globalization` has to be imported. Anything else that asks this descriptor's converter for a string will get the new text too; the grid is probably the only such consumer, but that is worth checking. A test should pin the text for two values, one value and an empty array, confirm that `GetPropertiesSupported` is still true, and confirm that a null value converts exactly as it does with `ArrayConverter`.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 
 namespace Velvotra.Common
@@ -374,6 +375,36 @@
                 get { return typeof(String[]); }
             }
 
+            /// <summary>
+            /// Shows the values themselves as the cell text, for example "a; b". The text is for
+            /// display only. Expanding the array into its elements is inherited from ArrayConverter.
+            /// </summary>
+            private class EnumValuesConverter : ArrayConverter
+            {
+                public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+                {
+                    string[] values = value as string[];
+                    if (destinationType == typeof(string) && values != null)
+                    {
+                        if (values.Length == 0)
+                        {
+                            return "(нет значений)";
+                        }
+                        // A semicolon, because a value may itself hold a decimal comma.
+                        return String.Join("; ", values);
+                    }
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+            }
+
+            public override TypeConverter Converter
+            {
+                get
+                {
+                    return new EnumValuesConverter();
+                }
+            }
+
             public override void ResetValue(object component)
             {
 
